Connecting several map items at once is unreliable. When both ends of a connection are in the selection, the same connection is made twice. When a batch is refused, the user sees the reason for only the first bad pair, without being told which pair it is, and the caller's list still holds connections that never reached the map.

Each pair should be connected once per batch. A refusal should name every incompatible pair with its reason, within the limit already used for warnings. Whenever the call returns false, the caller's list should be empty. Warning texts and accepted batches otherwise stay as they are.

TryConnectItems does four jobs in one pass today. It works out which end of each pair is the input, checks whether the pair is already linked, validates it, and fills the caller's connections list as it goes. Only after that pass does it raise warnings and add the entries to their containers. The three problems I want to fix all come from mixing those jobs, because decisions about one item are taken before the rest of the batch is known.

The duplicate comes from the check on container. It asks whether an entry with the same Input and Output already exists there, but new entries only reach a container in the final loop. While the batch is being built, a pair found a moment earlier sits in connections, and nothing looks there. So the check protects against links made by earlier calls and not against links made by this one.

Take a left to right map with item A in an earlier column than item B, both in items, where GetOtherElem returns B for A and A for B. For A, the other item is not before it, so input is A and output is B. For B, the other item A is before it, so input is again A and output is again B. The container has neither, so if the pair is valid, connections ends up with two entries for A to B and the final loop adds and attaches both. Under the new lines the second visit finds A to B already planned and skips it, leaving one entry.

The refusal has a different cause. The first pair that fails ValidateConnection triggers the notification and returns at once. The text is a general sentence followed by msg, and unlike the warning text it does not include the names of the two items. With three pairs where the first is fine and the other two are refused, the user reads the reason for the second pair only, fixes it, tries again and then meets the third.

In that same example the caller's list holds one entry on return, the valid first pair, although that entry was never added to a container. The comment at the top admits this by calling the list not valid after a false return. ConnectToFacingAction passes its Connections and acts on the result, and MoveElementsAction stores the result in Complete, so a list that contradicts a false result is an easy trap. Whether any caller reads the list after a refusal still has to be checked, but an empty list is the safer answer either way.

I separate the work into stages: plan the pairs, validate them all, stop on refusals, ask about warnings, then commit. The smaller alternative is to keep the single loop, add a second duplicate check against connections, and call Clear before each false return. That fixes two of the three problems, but every later exit would have to remember the Clear. If the caller's list is filled only in the commit stage, no failing path can leave anything in it.

The duplicate check needs the two ends of each planned pair, and so does validation once it runs separately. ItemAndContainer takes the entry and its container, and I would rather not depend on getting the ends back out of it. A small private holder with Input, Output and the finished ItemAndContainer covers both needs and stays inside MapperUtility, so no public signature changes.

Orientation is four nearly identical branches at present. They reduce to one rule: the other item is the input exactly when its being before elem differs from RightToLeftMap. Before and left to right gives other as input; before and right to left gives elem; not before and right to left gives other; not before and left to right gives elem. These are the same four answers as today, and having them in one expression makes it clear that visiting a pair from either end yields the same orientation when the two columns differ.

If neither item is before the other, each visit makes its own element the input in a left to right map, so A to B and B to A are distinct pairs. I leave that alone, since they are different connections by the meaning of Input and Output, and validation is the right place to judge them. The duplicate check therefore compares ordered ends, as the existing container check does.

Validating everything means ValidateConnection now runs for pairs after the first failure, and GetOtherElem runs for all items before any validation starts. Both look like plain questions, so this is probably harmless, but it is worth confirming that ValidateConnection keeps no state between calls. It also judges each pair against the map as it stands, without the rest of the batch, just as it does now.

The refusal message keeps its title, Connection Failed, and its opening sentence, One or more map items are incompatible. After it I say that none of the connections were made and list one line per refused pair, with both names and the reason. If the validation gives no text, the line ends after saying that the connection is not allowed, so there is no dangling colon. A single refused pair gets the same layout, because the missing names are just as unhelpful there.

A long selection could produce a long list, and warnings already face that: the loop prints up to MaxMapConnectionWarnings of them and then an ellipsis. I move that loop into a helper and use it for both messages. The warning text comes out as before, and a limit of 2 with four refusals prints two lines and then the ellipsis. A separate limit for refusals would be a new setting with no clear need.

The commit stage first fills the caller's list and then runs the existing loop that adds each item to its container and attaches it. That keeps the present order, where the list is complete before the first Attach call. A batch where every item is skipped still returns true with an empty list. Refusals are still handled before warnings, so nobody is asked to ignore warnings for a batch that cannot go ahead.

Tests should pin down the pair selected from both ends, in both layout directions, giving one entry in the list and one in the container. A batch with one valid and two refused pairs should return false, send one notification naming both refused pairs, leave the containers untouched and leave the list empty. Turning down the warnings should also leave the list empty, and a pair linked beforehand should still be skipped silently. One more case should put more refusals than the limit into a batch and check for the ellipsis.

@@ -18,6 +18,16 @@
     public static class MapperUtility
     {
         /// <summary>
+        /// A connection that a batch wants to make but that is not part of the map yet.
+        /// </summary>
+        private class PlannedConnection
+        {
+            public IConnectItem Input { get; set; }
+            public IConnectItem Output { get; set; }
+            public ItemAndContainer Target { get; set; }
+        }
+
+        /// <summary>
         /// This function takes an item that is not currently in the map and inserts it at the
         /// position closest to the desiredRow.  It may cause other map rows to reposition or resize.
         /// </summary>
@@ -265,17 +275,50 @@
         /// <summary>
         /// Tries to connect the passed in collection of items.  
         /// The input and output of each connection are chosen from the column order and the map's layout direction.
-        /// </summary>
+        /// The batch is added as a whole or not at all, and each pair is connected only once.
+        /// </summary>
+        /// <param name="m"></param>
+        /// <param name="items"></param>
+        /// <param name="GetOtherElem">returns the other end for an item, or null to leave the item out</param>
+        /// <param name="connections">holds the added connections on success and is empty otherwise</param>
+        /// <returns>false if a connection is incompatible or the user turns the warnings down</returns>
         public static bool TryConnectItems(MapViewModel m, IEnumerable<IConnectItem> items, Func<IConnectItem, IConnectItem> GetOtherElem, IList<ItemAndContainer> connections)
         {
-            // The caller's list is cleared first and is left holding only the entries to add, so
-            // it is not valid after a false return.
+            // The caller's list is only filled once the whole batch is approved, so it is empty
+            // after a false return.
             connections.Clear();
 
+            IList<PlannedConnection> plan = PlanConnections(m, items, GetOtherElem);
+
             List<string> warnings = new List<string>();
+            List<string> refusals = new List<string>();
+            ValidateConnections(m, plan, warnings, refusals);
+
+            // One refused connection cancels the whole batch; nothing has been added to any
+            // container at that point.
+            if (refusals.Any())
+            {
+                NotifyRefusals(m, refusals);
+                return false;
+            }
+
+            if (!ConfirmWarnings(m, warnings))
+            {
+                return false;
+            }
+
+            CommitConnections(plan, connections);
+            return true;
+        }
+
+        /// <summary>
+        /// Works out which connections a batch needs, without validating them or touching the map.
+        /// </summary>
+        private static IList<PlannedConnection> PlanConnections(MapViewModel m, IEnumerable<IConnectItem> items, Func<IConnectItem, IConnectItem> GetOtherElem)
+        {
+            List<PlannedConnection> plan = new List<PlannedConnection>();
             foreach (IConnectItem elem in items)
             {
-                IConnectItem input, output;
                 IConnectItem other = GetOtherElem(elem);
                 if (other == null)
                 {
@@ -284,32 +327,9 @@
 
                 // The earlier column is the input in a left to right map and the output in a right
                 // to left map.
-                if (other.MapItem.ThisIsBefore(elem.MapItem))
-                {
-                    if (m.RightToLeftMap)
-                    {
-                        input = elem;
-                        output = other;
-                    }
-                    else
-                    {
-                        input = other;
-                        output = elem;
-                    }
-                }
-                else
-                {
-                    if (m.RightToLeftMap)
-                    {
-                        input = other;
-                        output = elem;
-                    }
-                    else
-                    {
-                        input = elem;
-                        output = other;
-                    }
-                }
+                bool otherIsInput = other.MapItem.ThisIsBefore(elem.MapItem) != m.RightToLeftMap;
+                IConnectItem input = otherIsInput ? other : elem;
+                IConnectItem output = otherIsInput ? elem : other;
 
                 MapEntryViewModel newEntry = new MapEntryViewModel(new MapEntry(), null, null, null);  // no model to start
                 // The entry lives in the connection column facing output from the input item's
@@ -319,53 +339,64 @@
                 newEntry.Input = input;
                 newEntry.Output = output;
 
+                var container = m.GetEntryCollection(newEntry.Column);
+                // A pair already linked in this container, or already planned from its other end,
+                // is skipped without a warning.
+                if (!container.Any(e => e.Input == input && e.Output == output)
+                    && !plan.Any(p => p.Input == input && p.Output == output))
+                {
+                    plan.Add(new PlannedConnection()
+                    {
+                        Input = input,
+                        Output = output,
+                        Target = new ItemAndContainer(newEntry, container as IList)
+                    });
+                }
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Validates every planned connection, collecting one message for each warning and each refusal.
+        /// </summary>
+        private static void ValidateConnections(MapViewModel m, IList<PlannedConnection> plan, IList<string> warnings, IList<string> refusals)
+        {
+            foreach (PlannedConnection planned in plan)
+            {
                 string msg;
-
-                var container = m.GetEntryCollection(newEntry.Column);
-                // A pair already linked in this container is skipped without a warning.
-                if (!container.Any(e => e.Input == input && e.Output == output))
-                {
-                    // One failed validation cancels the whole batch; nothing has been added to any
-                    // container at that point.
-                    if (m.ValidateConnection(input, output, true, out msg))
+                string connection = $"The connection from {planned.Input.Name} to {planned.Output.Name}";
+
+                if (m.ValidateConnection(planned.Input, planned.Output, true, out msg))
+                {
+                    if (!string.IsNullOrEmpty(msg))
                     {
-                        if (!string.IsNullOrEmpty(msg))
-                        {
-                            msg = $"The connection from {input.Name} to {output.Name} has a warning: {msg}";
-                            warnings.Add(msg);
-                        }
-                        connections.Add(new ItemAndContainer(newEntry, container as IList));
+                        warnings.Add($"{connection} has a warning: {msg}");
                     }
-                    else
-                    {
-                        m.NotifyBehavior.OnNotify(false, "Connection Failed", $"One or more map items are incompatible. {msg}");
-                        return false;
-                    }
-                }
-            }
-
+                }
+                else if (string.IsNullOrEmpty(msg))
+                {
+                    refusals.Add($"{connection} is not allowed.");
+                }
+                else
+                {
+                    refusals.Add($"{connection} is not allowed: {msg}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to accept the warnings of a batch, if there are any.
+        /// </summary>
+        /// <returns>true if the batch may go ahead</returns>
+        private static bool ConfirmWarnings(MapViewModel m, IList<string> warnings)
+        {
             if (warnings.Any())
             {
                 StringBuilder warningString = new StringBuilder();
                 warningString.AppendLine("The connections you are trying to make have the following warnings:");
                 warningString.AppendLine();
 
-                int i = 0;
-                foreach (string warning in warnings)
-                {
-                    // Only MaxMapConnectionWarnings warnings are listed; an ellipsis stands for
-                    // the rest.
-                    if (i < SystemLimits.Instance.MaxMapConnectionWarnings)
-                    {
-                        warningString.AppendLine(warning);
-                    }
-                    else
-                    {
-                        warningString.AppendLine("...");
-                        break;
-                    }
-                    i++;
-                }
+                AppendMessages(warningString, warnings);
 
                 warningString.AppendLine();
                 warningString.AppendLine("Would you like to ignore these warnings?");
@@ -378,14 +409,61 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the caller's list with the approved connections and adds them to the map.
+        /// </summary>
+        private static void CommitConnections(IList<PlannedConnection> plan, IList<ItemAndContainer> connections)
+        {
+            foreach (PlannedConnection planned in plan)
+            {
+                connections.Add(planned.Target);
+            }
+
             // add the connections since they are ok
             foreach (var pair in connections)
             {
                 pair.Container.Add(pair.Item);
                 pair.Item.Attach();
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Tells the user which connections of a batch were refused and why.
+        /// </summary>
+        private static void NotifyRefusals(MapViewModel m, IList<string> refusals)
+        {
+            StringBuilder refusalString = new StringBuilder();
+            refusalString.AppendLine("One or more map items are incompatible. None of the connections were made:");
+            refusalString.AppendLine();
+            AppendMessages(refusalString, refusals);
+
+            m.NotifyBehavior.OnNotify(false, "Connection Failed", refusalString.ToString());
+        }
+
+        /// <summary>
+        /// Appends one line per message, up to the limit for connection warnings.
+        /// </summary>
+        private static void AppendMessages(StringBuilder builder, IList<string> messages)
+        {
+            int i = 0;
+            foreach (string message in messages)
+            {
+                // Only MaxMapConnectionWarnings messages are listed; an ellipsis stands for
+                // the rest.
+                if (i < SystemLimits.Instance.MaxMapConnectionWarnings)
+                {
+                    builder.AppendLine(message);
+                }
+                else
+                {
+                    builder.AppendLine("...");
+                    break;
+                }
+                i++;
+            }
         }
     }
     /// <summary>
